CircleFigure sizes itself for its content by one rule and lays the content out by another. With forContent set, correctInsets fits the circle around the content rectangle. Without it, the content gets only the inscribed square, so wide or tall labels lose space. Any existing insets are also counted twice in the requested size.

A circle sized for some content and insets must leave room for all of that content when laid out, and be no larger than that requires. Circles around elongated content may grow, and those around square content with insets may shrink. Margins for an already sized shape must not change.

correctInsets answers two questions, depending on forContent. When forContent is true, size is the content area, and the returned insets decide how large the shape becomes. When it is false, size is the shape itself, and the insets decide how much of the shape remains for content. These two answers have to agree, because a shape sized by the first is presumably laid out by the second with the same old insets.

They do not agree today. The forContent branch takes the diagonal of the content plus insets as the diameter, which is the tightest circle around that rectangle. The other branch divides the smaller side of the shape by sqrt2 and centres the resulting square. A rectangle touching the tight circle fits inside that square only if it is itself a square. The more elongated the content is, the more of its longer side is lost.

A content area of 100x50 with zero insets shows this. The diagonal is 111.8, so xDiff is 5 and yDiff is 30, and the shape becomes 110x110. Laying out 110x110 gives a square side of 77.78 and an xDiff of 16, which leaves 78 pixels for content that needs 100. For 200x10 it is worse: the shape becomes 200x200, the layout margin is 29, and only 142 of the 200 pixels remain.

There is a second fault in the same branch. The diagonal is computed from fullSize, which already includes the old insets, but xDiff and yDiff subtract only size.Width and size.Height. The return statement then adds the old insets again. For 50x50 content with insets of 20 on every side, the diagonal of 90x90 is 127.28 and xDiff is 38, so each inset is 58 and the shape is 166 pixels wide. A circle of 128 would hold the same content.

I could resolve the disagreement from either side. One way is to let the layout branch use a rectangle with the proportions of the content, which would keep the tight circle. However, that branch receives only the shape size and the insets, so the figure would have to remember the last content size between calls. That makes the result depend on call order, and it has no good answer when the user resizes the shape by hand. The inscribed square needs no such memory, so I keep it as the rule and make the sizing branch follow it.

Sizing then becomes simple. I add the old insets to the content, take the longer of the two sides, and ask for the smallest whole diameter whose inscribed square has at least that side. This is the side times sqrt2, rounded up. The space to distribute is the diameter minus the full width or height, so the insets are counted once. Since both branches now need sqrt2, it moves from a local constant to the class.

Rounding deserves care. The present code truncates half of the space and applies it to both sides, so the total can fall short of the diameter. If I did the same for the new diameter, an odd remainder could make one dimension a pixel smaller than the other, and the layout branch works from the smaller one. I therefore give the leftover pixel to the right and bottom insets, which makes the shape exactly diameter by diameter. The cost is content that sits half a pixel off centre in those cases.

With the new rule, 100x50 without insets gets a diameter of 142, with 21 on the left and right and 46 on the top and bottom. Laying out 142x142 gives a margin of 20 and leaves 102 pixels. The 200x10 content gets 283, split 41 and 42 horizontally, and the layout leaves 201. The 50x50 content with insets of 20 gets 128 instead of 166; layout then returns insets of 38, which leaves 52.

I leave the layout arithmetic alone. Its truncation can only make a margin smaller, so the area it leaves is never less than the exact square, and that is the direction the new sizing depends on. I want a comment there saying so, because someone who later rounds those margins up would quietly break the fit. It also means that a shape whose size is already fixed keeps the margins it has now.

The visible effect is that circles sized to their content change. Elongated labels produce noticeably larger circles, and compact content with insets produces smaller ones. Component interfaces, history states and the VB.NET interface shape all construct this figure with outline set to false, but that flag plays no part in the insets. Whether those shapes ever size themselves from content still has to be checked; if they do, their default size may shift. The signature of correctInsets stays the same, so nothing has to change in how they call it.

A test should tie the two modes together instead of only checking individual numbers. For a range of content sizes and insets, including uneven insets, it should call correctInsets with forContent set and build the shape size from the result. It should then check that width equals height, call the method again without forContent, and check that the remaining area is at least the content size. The 100x50, 200x10 and inset 50x50 cases are worth fixing exactly, along with empty content without insets, which should still give a diameter of zero. A separate check that 100x60 without forContent still gives margins of 28 and 8 guards the layout side.

@@ -7,10 +7,16 @@
 namespace Elrevia.Together.DiagramBasics.Shapes.Node.Figure
 {
   /// <summary>
-  /// Describes the outside shape of a circle figure.
+  /// Describes the outside shape of a circle figure. Content is always placed in the
+  /// square inscribed in the circle, and the circle is sized for its content accordingly.
   /// </summary>
   public partial class CircleFigure : AbstractFigure
   {
+    /// <summary>
+    /// ratio between the diameter of a circle and the side of its inscribed square
+    /// </summary>
+    const double sqrt2 = 1.4142135623730951;
+
     Rectangle circle;
 
     /// <summary>
@@ -60,28 +66,24 @@
 
     /// <summary>
     /// Calculates the sizes of the margins depending on the shape bounds.
+    /// A shape which was sized with forContent set to true leaves at least the
+    /// requested content area when it is laid out with forContent set to false
+    /// and the same old insets.
     /// </summary>
-    /// <param name="oldInsets">dimesion of borders</param>
-    /// <param name="size">the size to which the shape should be resized</param>
+    /// <param name="oldInsets">dimension of borders</param>
+    /// <param name="size">the size of the content area if forContent is true,
+    /// otherwise the size to which the shape should be resized</param>
     /// <param name="forContent">if true, the insets are used to calculate the size
     /// of the shape.</param>
     public override Insets correctInsets( Insets oldInsets, Size size, Boolean forContent )
     {
-      //calculate rect
-      const double sqrt2 = 1.4142135623730951;
-      //enough space for insets as well as content left, derive inscribed square
       int xDiff = 0;
       int yDiff = 0;
+      //shape is sized for its content, the inscribed square must have enough space
+      //for insets as well as content
       if( forContent )
       {
-        Size fullSize = new Size( size.Width + oldInsets.left + oldInsets.right,
-                                  size.Height + oldInsets.top + oldInsets.bottom );
-
-        // The side is the diameter of a circle holding the content plus insets. For a 100x50
-        // content area with zero insets: sqrt(12500) = 111.8, so xDiff is 5 and yDiff is 30.
-        double side = Math.Sqrt( (double)fullSize.Width * fullSize.Width + (double)fullSize.Height * fullSize.Height );
-        xDiff = (int)( ( side - size.Width ) / 2 );
-        yDiff = (int)( ( side - size.Height ) / 2 );
+        return insetsAroundContent( oldInsets, size );
       }
       //if shape displays label or image or rendered content, reduce circle to inscribed
       //square
@@ -93,6 +95,8 @@
         double circHeight = Math.Min( size.Width, size.Height );
         double newCircHeight = circHeight / sqrt2;
         double xy = ( circHeight - newCircHeight ) / 2;
+        // The margins are rounded down on purpose: the area left is then never smaller than
+        // the inscribed square, which insetsAroundContent relies on.
         xDiff = (int)( xy + ( size.Width - circHeight ) / 2 );
         yDiff = (int)( xy + ( size.Height - circHeight ) / 2 );
 
@@ -102,5 +106,37 @@
 
     }
 
+    /// <summary>
+    /// Calculates the insets which turn a content area into a circle whose inscribed
+    /// square holds the content plus the old insets.
+    /// </summary>
+    static Insets insetsAroundContent( Insets oldInsets, Size content )
+    {
+      int fullWidth = content.Width + oldInsets.left + oldInsets.right;
+      int fullHeight = content.Height + oldInsets.top + oldInsets.bottom;
+
+      // For a 100x50 content area with zero insets: the square side is 100 and the diameter
+      // 142, so 42 pixels are distributed horizontally and 92 vertically.
+      int diameter = circleDiameter( Math.Max( fullWidth, fullHeight ) );
+      int xSpace = diameter - fullWidth;
+      int ySpace = diameter - fullHeight;
+
+      // An odd pixel goes to the right and bottom, so that width and height of the shape
+      // are both exactly the diameter.
+      int xDiff = xSpace / 2;
+      int yDiff = ySpace / 2;
+      return new Insets( oldInsets.top + yDiff, oldInsets.left + xDiff,
+          oldInsets.bottom + ySpace - yDiff, oldInsets.right + xSpace - xDiff );
+    }
+
+    /// <summary>
+    /// Returns the smallest whole diameter of a circle whose inscribed square has at
+    /// least the given side.
+    /// </summary>
+    static int circleDiameter( int squareSide )
+    {
+      return (int)Math.Ceiling( squareSide * sqrt2 );
+    }
+
   }
 }
